The outcome a user sees after submitting a declaration can contradict what the tax service answered. When the comparison result is "N" but its detail rows are missing or incomplete, the form announces success and records the declaration. When the declaration is accepted but saving the record or refreshing the list fails, the form shows a general declaration error and reports failure, inviting a second submission. A failed comparison must always be shown as failed, with whatever details exist or a line saying there are none. An accepted declaration must count as successful, later local trouble must be reported separately, and the list refresh must still be attempted if saving the record fails.

RunSbDz does three jobs in a row: it submits the declaration, inspects the comparison result in the reply, and then does the local bookkeeping. The first and last are covered by one outer try, and the comparison has its own inner try whose catch is empty. Both arrangements can turn a known outcome into the opposite one, and that is what I want to repair.

The inner block is the worse of the two. It finds bdjg, and if the text is "N" it starts to build the message from the grid rows. Each row is read through ChildNodes[0] to ChildNodes[3] with no look at how many children exist. If a row has only three, the fourth lookup yields null, reading InnerText throws, and the empty catch swallows it. By then the code already knows the comparison failed, yet the message and the return false are never reached.

What follows the catch is the success path. The user reads 申报成功, WriteSBGL stores the declaration with "1", the list is refreshed and the method returns true. A missing grid node ends the same way, because nbdjgfx is dereferenced in the loop condition. So a cosmetic defect in the explanation overturns the verdict itself.

Take a reply with bdjg "N" and one row holding 应征额, 100 and 申报额. Under the present lines, a blank line, 应征额100 and 申报额 go into the builder, then the fourth cell throws and everything is discarded in favour of the success message. Under the new lines the same row gives a blank line, then 应征额100, then 申报额 on its own line, shown beneath 申报比对未通过！, and the method returns false with nothing recorded.

The second problem is the mirror image. The success message appears first, and WriteSBGL, ConstructFxQingce and RefreshQc run after it inside the outer try. If WriteSBGL throws, the user who has just been told the declaration succeeded is then told 申报过程出错, and the method returns false. The declaration has been accepted at that point; only the local record is behind. The methods that submit each tax type hand this return value straight on, so the wrong answer travels further than the dialog.

I separate the verdict from its presentation. ReadBdFailure returns null when the reply does not report a failed comparison, and the text to show when it does. Once bdjg has been read as "N", every path through the rest of that method ends in a text, so there is no longer a route from a failed comparison to the success path. RunSbDz then only has to ask whether it got a text.

The smallest alternative is to put return false in the inner catch. That would be wrong, because the same catch also handles a reply that is not XML and a reply with no bdjg node. The existing flow treats both as success, and some tax types, the financial statements for instance, probably have no comparison at all. Rejecting them would break submissions that work today, so I keep a null or non-XML reply and an absent bdjg as "no failure reported". The test on the value also stays an exact match with "N".

I considered warning the user when no comparison result can be read. It is tempting, but I cannot tell from this method which services are meant to return one, and a warning on every ordinary submission of some tax type would soon be ignored. It would need to be checked against the service definitions first, so I leave it out.

XmlOpr.GetNodeByPath may return null or may throw for an absent path; the present code survives either because everything is swallowed. I do not want to rely on one of the two, so FindBdNode turns an exception into null. It matters that the two lookups are now guarded separately: trouble in finding the grid must not erase a bdjg that has already been read.

For the rows, AppendBdRow keeps today's layout for a complete row: a blank line, the first two cells joined, then the next two joined. It still ignores anything after the fourth cell. A short row ends its line after its last cell, so the next row starts cleanly. A node with no children adds nothing. If no row produces any text, one line says that no details could be obtained. That line also appears for an empty grid, where the present message has only its heading; that is a small visible difference and a helpful one.

For the bookkeeping I use two steps, RecordSb and RefreshSbList, each with its own catch, and neither can change the return value. Their shared message begins by saying that the declaration succeeded and should not be submitted again, then names the step and gives the exception text. I prefer two steps to one try around both, because a record that fails to save is no reason to leave the list form unrefreshed. The refresh may still show old data in that case, but it is attempted, and each fault is named for what it is.

With a valid reply whose bdjg is "Y" and a WriteSBGL that throws with the text "disk full", the present sequence is success message, then 申报过程出错 with that text, no refresh, false. The new sequence is success message, then the notice that the declaration succeeded but saving the declaration record went wrong, with the same text, then the refresh, then true. When nothing throws, the order of message, record and refresh is exactly what it is now.

The outer catch keeps its wording, and it now really describes the declaration: it covers the submission itself and the code up to the bookkeeping. A call whose Flag is false still returns false without a message here. The two comments that describe the swallowing and the late failure would become false, so they go, and the summary at the top gains two sentences about the new guarantees.

Tests should pin the reading part, since it needs no form state: "N" with a full row gives the present text unchanged; "N" with one, two or three cells, an empty grid and no grid all give a text; "Y", no bdjg, null and plain text all give null. For the bookkeeping, a check with a throwing WriteSBGL should see true returned and the refresh still attempted. That one probably needs a manual run, because the step is tied to the form and its dialogs.

@@ -4,7 +4,8 @@
  * the period from the selected tax type, the radio buttons and a stored config value. RunSbDz
  * sends the declaration through FxSoap and reads the comparison result from the returned XML. Only
  * when that check does not report "N" does it show success, record the result and refresh the list
- * form.
+ * form. A failed check is reported even when its detail rows are missing or incomplete. Trouble with
+ * the record or the list after an accepted declaration is reported apart from the declaration.
  */
 using System;
 using System.Text;
@@ -27,6 +28,13 @@
         private ComboBox cmbShuizhong;
         private RadioButton rbSeason;
         private RadioButton rbMonth;
+
+        private const string BDJG_PATH = "taxML/SBWbcsHqbdxxJgVO/bdjg";
+        private const string BDJG_GRID_PATH = "taxML/SBWbcsHqbdxxJgVO/SBWbcsHqbdxxJgNrGrid";
+        /// <summary>
+        /// Number of leading child nodes of a grid row that are shown; any further ones are ignored.
+        /// </summary>
+        private const int BDJG_ROW_CELLS = 4;
 
 
         /// <summary>
@@ -225,6 +233,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show when the reply reports a failed comparison, otherwise null.
+        /// Only a bdjg of exactly "N" is a failure. A reply that is not XML or has no bdjg node
+        /// gives null, because it says nothing about a comparison.
+        /// </summary>
+        private static string ReadBdFailure(string reply)
+        {
+            XmlDocument root = new XmlDocument();
+            try
+            {
+                root.InnerXml = reply;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            XmlNode nbdjg = FindBdNode(root, BDJG_PATH);
+            if (nbdjg == null || nbdjg.InnerText != "N") return null;
+
+            // The comparison has failed. Whatever the grid looks like, a text must be returned.
+            StringBuilder bd = new StringBuilder();
+            XmlNode nbdjgfx = FindBdNode(root, BDJG_GRID_PATH);
+            if (nbdjgfx != null)
+            {
+                foreach (XmlNode node in nbdjgfx.ChildNodes)
+                {
+                    AppendBdRow(bd, node);
+                }
+            }
+            if (bd.Length == 0) bd.AppendLine("（未取得可显示的比对明细）");
+            return "申报比对未通过！\r\n" + bd.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the path cannot be resolved, for whatever reason.
+        /// </summary>
+        private static XmlNode FindBdNode(XmlDocument root, string path)
+        {
+            try
+            {
+                return XmlOpr.GetNodeByPath(root, path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank line, then the cells of the row in pairs, one pair per line. A short row
+        /// ends its line after its last cell, and a row without cells writes nothing.
+        /// </summary>
+        private static void AppendBdRow(StringBuilder bd, XmlNode row)
+        {
+            int count = Math.Min(row.ChildNodes.Count, BDJG_ROW_CELLS);
+            if (count == 0) return;
+            bd.AppendLine();
+            for (int i = 0; i < count; i++)
+            {
+                bd.Append(row.ChildNodes[i].InnerText);
+                if (i % 2 == 1 || i == count - 1) bd.AppendLine();
+            }
+        }
+
         private Boolean RunSbDz(string inSvrID, string inBw, EnumMonthSeasonYear inYJN)
         {
             try
@@ -236,54 +309,61 @@
                 #endregion
 
                 #region 查看抵校
-                // Any exception in this block is swallowed and falls through to the success path.
-                // That includes a reply that is not XML and a missing bdjg node. Only an explicit
-                // "N" stops the success path.
-                try
-                {
-                    XmlDocument root = new XmlDocument { InnerXml = fr.Value };
-                    XmlNode nbdjg = XmlOpr.GetNodeByPath(root, "taxML/SBWbcsHqbdxxJgVO/bdjg");
-                    XmlNode nbdjgfx = XmlOpr.GetNodeByPath(root, "taxML/SBWbcsHqbdxxJgVO/SBWbcsHqbdxxJgNrGrid");
-                    System.Text.StringBuilder bd = new System.Text.StringBuilder();
-                    if (nbdjg.InnerText == "N")
-                    {
-                        // Each grid row must have at least four child nodes. A blank line comes
-                        // first, then children 0 and 1 are joined on one line and children 2 and 3
-                        // on the next.
-                        for (int jg = 0; jg < nbdjgfx.ChildNodes.Count; jg++)
-                        {
-                            XmlNode node = nbdjgfx.ChildNodes[jg];
-                            bd.AppendLine();
-                            bd.Append(node.ChildNodes[0].InnerText);
-                            bd.AppendLine(node.ChildNodes[1].InnerText);
-                            bd.Append(node.ChildNodes[2].InnerText);
-                            bd.AppendLine(node.ChildNodes[3].InnerText);
-                        }
-                        MessageEx.ShowErrorMsg("申报比对未通过！\r\n" + bd.ToString());
-                        return false;
-                    }
-                }
-                catch (Exception) { }
+                string bdFailure = ReadBdFailure(fr.Value);
+                if (bdFailure != null)
+                {
+                    MessageEx.ShowErrorMsg(bdFailure);
+                    return false;
+                }
                 #endregion
 
-                // The success message comes before WriteSBGL and the refresh. If those later calls
-                // throw, the outer catch also shows an error and returns false.
+                // The declaration is accepted from here on. The two steps after the message report
+                // their own errors and do not change the result.
                 MessageEx.ShowOkMsg("申报成功！(请进入申报管理--税费缴纳模块进行扣款)");
                 string sz = cmbShuizhong.Text.Trim();
+                RecordSb(sz);
+                RefreshSbList();
+                return true;
+            }
+            catch (Exception err)
+            {
+                MessageEx.ShowErrorMsg("申报过程出错！\r\n" + err.Message + "\r\n");
+                return false;
+            }
+        }
+
+        private void RecordSb(string sz)
+        {
+            try
+            {
                 // The "1" and the period from GetSQ are passed for the trimmed tax type.
                 WriteSBGL(sz, "1", GetSQ(sz));
+            }
+            catch (Exception err)
+            {
+                ShowAfterSbError("保存申报记录", err);
+            }
+        }
+
+        private void RefreshSbList()
+        {
+            try
+            {
                 new frmODWelcome().ConstructFxQingce();
                 // The list form is refreshed only if the stored object implements IFxRfsQingce.
                 // Otherwise the refresh is skipped.
                 IFxRfsQingce frmFx = FxObjTemp.FrmQingce as IFxRfsQingce;
                 if (frmFx != null) frmFx.RefreshQc();
-                return true;
             }
             catch (Exception err)
             {
-                MessageEx.ShowErrorMsg("申报过程出错！\r\n" + err.Message + "\r\n");
-                return false;
-            }
+                ShowAfterSbError("刷新申报清册", err);
+            }
+        }
+
+        private static void ShowAfterSbError(string step, Exception err)
+        {
+            MessageEx.ShowErrorMsg("申报已成功，请勿重复申报！但" + step + "时出错：\r\n" + err.Message + "\r\n");
         }
     }
 }
